The calendar pass of a user's migration breaks off at the first exception. If one stored calendar cannot be loaded, its folder cannot be found, or one sharing entry is rejected, every later calendar is left out, and a failed appointment import also costs that calendar its sharing. Each calendar, and each sharing entry within it, should get its turn regardless of earlier failures. Failures must be logged, and the caller must still receive the first exception, only now after the remaining work is done. A calendar record that failed to load must not trigger the main-calendar fallback. Cancellation should still end the pass immediately.

ProcessCalendar loads the user's time zone, collects the stored calendars, and then takes each one through three calls in a row: GetMainCalendarFolder, ImportCalendar and ImportCalendarSharing. Nothing around these calls catches anything, so whichever throws first leaves the method. The calendars that come later in the list are never touched, and nothing here records that they were skipped. For a migration that is a poor trade, because one bad calendar decides the fate of all those after it.

The same weakness exists at two other levels. While the records are being collected, calendar.Load(row.Id) can throw and end the pass before a single appointment moves. Inside ImportCalendarSharing, an exception from ImportCalendarSharingPermission drops the rest of that calendar's entries and, since it travels up through ProcessCalendar, the remaining calendars too. A single address that the server refuses is probably the most ordinary way to get there.

Take a user with three stored calendars named Main, Team and Holidays, where the folder lookup for Team throws an InvalidOperationException. Under the present lines Main is imported and shared, Team throws, and Holidays is never reached. Under the new lines Main is done, the Team lookup is logged and kept, its two dependent steps are skipped, Holidays is imported and shared, and then the same InvalidOperationException leaves ProcessCalendar.

I want one small helper that runs a named step, catches its exception, logs it and adds it to a list, and tells its caller whether the step completed. Four places need exactly that behaviour: loading, folder lookup, appointments and sharing, with the single sharing entry as a fifth. Writing a try block in each would bury the order of the pass under error handling. RunCalendarStep keeps the sequence readable and guarantees that all of them treat a failure the same way.

What the caller sees at the end matters more than the catching. ExchangeWsUserImporter calls ecp.ProcessCalendar(stats), and today a failure reaches it as an exception. If I only logged, a user whose calendar half failed would look fully migrated. So ThrowFirstFailure throws once the loop is over. I considered an AggregateException, but a handler that looks for a particular exception type would stop matching. The first kept failure is the one that would have escaped under the present code, because the steps run in the same order, so rethrowing it keeps the type and message. The later ones are in the log.

For the rethrow I use ExceptionDispatchInfo rather than a plain throw of the stored object. A plain throw would reset the stack trace to ThrowFirstFailure and hide the call that really broke. This needs one more using directive from the standard library and nothing else.

The folder lookup differs from the other two steps, since both depend on its result. When it fails there is no target, so the loop moves on to the next calendar. The appointment import and the sharing do not depend on each other in that way: colleagues should have access to the folder even if the appointments broke off partway. Therefore sharing runs after a failed ImportCalendar, which is a visible difference from today. I do not try to resume inside ImportCalendar; how it treats a single bad appointment is its own matter.

The fallback needs care. At present, when no calendar ends up in the list, a nameless-record substitute carrying the main calendar's name is added, so that appointments saved without a record still land. Once load failures are contained, an empty list can also mean that records exist but could not be read. Adding the substitute then would import under a record that is not the user's, and a later run that reads the real record could probably bring the same appointments in twice. So the fallback also requires that no failure has been kept.

That gives a clear pair of cases. With one stored record whose Load throws, the present code lets the exception out at once; the new code ends up with zero calendars and one failure, skips the fallback, has nothing to loop over, and throws that same exception. With one stored record whose Load returns false, there is no failure, so the main calendar is imported just as it is now.

Sharing entries hide a subtler trap. One CalendarFolder object is loaded before the loop and passed along for every entry, and ImportCalendarSharingPermission probably adds the new permission to its PermissionSet before sending it. I still have to check that, but if it is so, a refused permission stays in the set and the next entry sends it again, failing for the same reason. Simply continuing would then achieve nothing. After a failed entry I therefore load the folder afresh, which should give back the permissions the server really holds.

The two lines that load the folder and fill in a missing PermissionSet are now needed twice, so they go into LoadCalendarFolderWithPermissions. If the reload itself fails, I let that exception leave ImportCalendarSharing, where the surrounding step keeps it as a second failure. That is the right stop: when the folder cannot even be read, trying more entries against it is pointless, while the next calendar still deserves its attempt.

With entries for three people where the second is refused, the present lines set the first, throw on the second, and never reach the third. The new lines set the first, keep the failure of the second, reload, compute emptyPermissionSet and hasDefaultPermissions from the fresh folder, and set the third. The two flags are calculated inside the loop already, so they need no change to follow the reloaded object. An entry that SharedUser.FromString cannot parse is still skipped and is not counted as a failure.

Cancellation must not be treated as one more failed step, otherwise a cancelled run would walk through every remaining calendar. The helper's exception filter lets OperationCanceledException pass, so it leaves ProcessCalendar immediately. LoadUserTimeZone stays outside the helper as well: it is the pass's preparation rather than the work of one calendar, and importing every calendar without the zone could put appointments at wrong times. The same goes for the query that lists the records, because without it there is no list to continue with.

Tests should pin the observable contract. With the second of three calendars failing at each step in turn, the third must still be imported, and the exception that arrives must be the very object thrown first. A failed appointment import must still lead to sharing. A throwing Load must not produce a main-calendar import, whereas one returning false still must. A refused sharing entry must be followed by a reload and by the next entry, and a cancellation must stop further calls. When nothing fails, ProcessCalendar must return normally.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using MelveVia.Migrate.Common;
 using MelveVia.Migrate.Migration.Core;
 using Independentsoft.Exchange;
@@ -22,22 +23,30 @@
     /// <summary>
     /// Imports every calendar stored for the user. With no stored calendar record, the main
     /// calendar alone is imported, so appointments saved without a calendar record still land.
+    /// A failing calendar does not keep the others from being imported: its failure is logged, and
+    /// the first failure of the pass is thrown after the last calendar. A cancellation ends the
+    /// pass at once.
     /// </summary>
     public void ProcessCalendar(IUserStatistics userStats)
     {
         this.LoadUserTimeZone();
 
+        var failures = new List<Exception>();
         var calendars = new List<InternalCalendar>();
         foreach (TableEntry row in DbAccessFactory.Create(this.Configuration, typeof(InternalCalendar), this.userImportName).GetEntries("UserId", this.userImportName))
         {
             var calendar = new InternalCalendar(this.Configuration, this.userImportName);
-            if (calendar.Load(row.Id))
+            bool loaded = false;
+            this.RunCalendarStep($"loading calendar record {row.Id}", failures, () => loaded = calendar.Load(row.Id));
+            if (loaded)
             {
                 calendars.Add(calendar);
             }
         }
 
-        if (calendars.Count == 0)
+        // A record that failed to load is still a stored record, so the main calendar must not
+        // stand in for it.
+        if (calendars.Count == 0 && failures.Count == 0)
         {
             calendars.Add(new InternalCalendar(this.Configuration, this.userImportName) { Name = InternalCalendar.MAIN_CALENDAR });
         }
@@ -46,25 +55,34 @@
         {
             string name = string.IsNullOrEmpty(calendar.Name) ? InternalCalendar.MAIN_CALENDAR : calendar.Name;
             Log.Debug("ProcessCalendar - calendar {0}", name);
-            FolderId folderId = this.mappingService.GetMainCalendarFolder(name);
-            this.ImportCalendar(userStats, calendar, folderId);
-            this.ImportCalendarSharing(userStats, calendar, folderId);
-        }
+            FolderId folderId = null;
+            if (!this.RunCalendarStep($"finding the folder of calendar {name}", failures, () => folderId = this.mappingService.GetMainCalendarFolder(name)))
+            {
+                // Without the folder neither step below has a target.
+                continue;
+            }
+
+            // Sharing does not depend on the appointments, so it is set even if their import broke off.
+            this.RunCalendarStep($"importing the appointments of calendar {name}", failures, () => this.ImportCalendar(userStats, calendar, folderId));
+            this.RunCalendarStep($"sharing calendar {name}", failures, () => this.ImportCalendarSharing(userStats, calendar, folderId, failures));
+        }
+
+        this.ThrowFirstFailure(failures);
     }
 
     /// <summary>
     /// Sets each stored sharing entry ("address:mask:level") on the calendar folder. Entries that
-    /// do not parse are skipped.
-    /// </summary>
-    private void ImportCalendarSharing(IUserStatistics userStats, InternalCalendar calendar, FolderId folderId)
+    /// do not parse are skipped. An entry that cannot be set is kept in <paramref name="failures"/>
+    /// and the others go on.
+    /// </summary>
+    private void ImportCalendarSharing(IUserStatistics userStats, InternalCalendar calendar, FolderId folderId, List<Exception> failures)
     {
         if (calendar.SharedUsers == null || calendar.SharedUsers.Count == 0)
         {
             return;
         }
 
-        CalendarFolder calendarFolder = this.LoadUserCalendarFolder(folderId);
-        calendarFolder.PermissionSet ??= new CalendarPermissionSet();
+        CalendarFolder calendarFolder = this.LoadCalendarFolderWithPermissions(folderId);
         foreach (string entry in calendar.SharedUsers)
         {
             SharedUser sharedUser = SharedUser.FromString(entry);
@@ -78,7 +96,16 @@
             // folder's untouched default.
             bool emptyPermissionSet = calendarFolder.PermissionSet.Permissions.Count == 0;
             bool hasDefaultPermissions = calendarFolder.PermissionSet.Permissions.All(p => string.IsNullOrEmpty(p.UserId?.PrimarySmtpAddress));
-            this.ImportCalendarSharingPermission(userStats, sharedUser, calendarFolder, hasDefaultPermissions, emptyPermissionSet);
+            bool shared = this.RunCalendarStep(
+                $"setting sharing entry {entry}",
+                failures,
+                () => this.ImportCalendarSharingPermission(userStats, sharedUser, calendarFolder, hasDefaultPermissions, emptyPermissionSet));
+            if (!shared)
+            {
+                // The refused permission may still sit in the loaded set and would then be sent
+                // again with the next entry, so go on from what the server holds.
+                calendarFolder = this.LoadCalendarFolderWithPermissions(folderId);
+            }
         }
     }
 
@@ -94,6 +121,50 @@
         {
             Log.Debug("  {0}: {1}, read {2}, edit {3}, delete {4}", permission.UserId?.PrimarySmtpAddress ?? "Default", permission.Level, permission.ReadItems, permission.EditItems, permission.DeleteItems);
         }
+    }
+
+    /// <summary>
+    /// Loads the calendar folder and makes sure it has a permission set to add to.
+    /// </summary>
+    private CalendarFolder LoadCalendarFolderWithPermissions(FolderId folderId)
+    {
+        CalendarFolder calendarFolder = this.LoadUserCalendarFolder(folderId);
+        calendarFolder.PermissionSet ??= new CalendarPermissionSet();
+        return calendarFolder;
+    }
+
+    /// <summary>
+    /// Runs one step of the calendar pass. A failure is logged and added to
+    /// <paramref name="failures"/> so the pass can go on; a cancellation is let through.
+    /// </summary>
+    /// <returns>Whether the step completed.</returns>
+    private bool RunCalendarStep(string step, List<Exception> failures, System.Action action)
+    {
+        try
+        {
+            action();
+            return true;
+        }
+        catch (Exception e) when (!(e is OperationCanceledException))
+        {
+            Log.Warn("ProcessCalendar - {0} failed: {1}", step, e.Message);
+            failures.Add(e);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Throws the pass's first failure with its own stack trace; the later ones are in the log.
+    /// </summary>
+    private void ThrowFirstFailure(List<Exception> failures)
+    {
+        if (failures.Count == 0)
+        {
+            return;
+        }
+
+        Log.Warn("ProcessCalendar - finished with {0} failure(s), the first: {1}", failures.Count, failures[0].Message);
+        ExceptionDispatchInfo.Capture(failures[0]).Throw();
     }
 
     /// <summary>
